Some size cells in the price sheet give more than one height for the same price, such as "0,50 X 0,45 X 0,45/0,65". Only the first height is imported; the other ends up as stray text in the finish description. Round sizes fare worse: the height is left empty, or the size is not recognised at all when the diameter comes first.

Please import one line per height as well as per width or diameter, at the same cost, when heights are joined by "/" or "OU", without the leftover text. Heights joined by "A" stay as they are, and a second complete size must not be mistaken for a height.

The size patterns are uneven in what they let repeat. In `myRegex_Retangular` the width may be a list joined by "/", "OU" or "A", and `myRegex_Diametro_Depois` accepts several diameters, but the height is a single number in all three patterns. `clsMedida` mirrors that: `Larguras` is a list and `Altura` is one nullable value. A supplier who prices one stool at two heights in one cell has no way to get both through.

With a rectangular size the failure is quiet. Take "0,50/0,60 X 0,45 X 0,45/0,65". The present pattern ends its match at the second 0,45, so the loop in `Processar` produces two lines, widths 50 and 60, both with height 45. The remaining "/0,65" is what follows the match, so it lands in `Depois`, whose trimming takes off parentheses, spaces and hyphens but not a slash. That text feeds the description, so the second height survives only as noise in the finish.

Round sizes fail in two other ways, because there the height must be followed by ALTURA. For "DIAMETRO DE 0,40 X 0,45/0,65 ALTURA" the optional height part of `myRegex_Diametro_Depois` cannot match, so the diameter is read alone, the height stays null and the whole tail becomes trailing text. For "0,40 M DIAMETRO X 0,45/0,65 M ALTURA" the height is mandatory, so `myRegex_Diametro_Antes` does not match, and the other round pattern needs "DIAMETRO DE". No size is recognised, and the row probably yields no line even though it has a price.

The natural shape is the one widths already have: make the height a list and emit one line per combination. I turn `Altura` into `Alturas` inside the private `clsMedida`, and nest a loop over heights inside the loop over widths. The cost is already shared by every width of a cell, so sharing it across heights follows the same rule. With widths outside, the heights of one width come out next to each other, and a cell with a single height keeps its present order.

Under the new lines "0,50/0,60 X 0,45 X 0,45/0,65" gives four lines: 50 by 45, 50 by 65, 60 by 45 and 60 by 65 for width and height, each with depth 45. Nothing is left after the match, so "/0,65" disappears from the description. "0,40 M DIAMETRO X 0,45/0,65 M ALTURA" gives two lines with `Profundidade` 40, a null `Largura`, and heights 45 and 65.

I considered reusing `Pegar_Larguras` for heights, which would also bring in "A". I decide against it because that method fills a range in steps of 10, and "0,45 A 0,75" for a height may just as well describe an adjustable seat as four separate products. Inventing lines at 55 and 65 on a guess is worse than leaving the text where it is today. So only "/" and "OU" join heights, which is exactly the pair the diameter split already uses.

That makes a small shared splitter worthwhile. `Separar_Medidas` cuts a list at the separator and converts each piece with `Converter_Centimetro`, and both the diameters and the heights go through it. The height separator lives in one constant, used by the patterns as well as by the split, so the two cannot disagree about what counts as a list of heights. It also tolerates an "M" before the slash, because "0,45 M / 0,65 M" is as likely a spelling as the short one. The diameter group never captures an "M", so diameters split as they do now.

The risky case is a cell that holds two complete rectangular sizes, such as "0,50 X 0,45 X 0,45 / 0,60 X 0,45 X 0,45". A naive list would swallow 0,60 as a height and produce a product that does not exist. Each additional height in the rectangular pattern therefore carries a lookahead that rejects it when an "X" and a digit, or DIAMETRO, come next. The lookahead also skips over further listed numbers, so "/ 0,60/0,70 X 0,45 X 0,45" does not leak its 0,60 either. The `\d` alternative stops the engine from backing off to a shortened number like "0,6" to get around the check. Such a cell keeps the result it has now, with the second size as trailing text.

The round patterns do not need that guard. Their list has to be followed by ALTURA, with at most an "M" and a "DE" between, so a number that starts another size cannot close the match. They also keep accepting whole numbers, so "45/65 ALTURA" reads as 45 and 65 through the existing conversion.

A missing height needs care once there is a loop over heights. "DIAMETRO DE 0,40" is valid today and yields a line with a null `Altura`; an empty list would make that line vanish. When the height group has not matched I add a single null to `Alturas`, so the inner loop still runs once and the output is the same as before. The rectangular pattern always captures at least one height, so it needs no such branch.

Several comments stop being true and have to move along: the header that promises a line for each priced width, the remark above the loop about one line per width, the remarks on the round patterns about the height group, and the summary of `clsMedida`. The group itself becomes `alturas`, in the patterns and in the places that read it, so its name matches what it holds.

A test should pin the four combinations and their order for the rectangular example, with no "/0,65" in the description, and the two heights for both ways of writing a round size. It should also cover "OU" and the "M /" spelling, a round size without a height still giving one line with null, "0,45 A 0,65" keeping only height 45, and two complete sizes in one cell giving no line with height 60.

@@ -1,6 +1,7 @@
 /*
  * Turns a factory price worksheet laid out as a matrix into destination lines, one for each priced
- * width. Processar finds the sheet and walks every row of its used range from top to bottom. It
+ * combination of width (or diameter) and height.
+ * Processar finds the sheet and walks every row of its used range from top to bottom. It
  * keeps the most recent model recognised in the model column, reads the next column as a size, and
  * takes the first numeric cell to its right as the cost. Size text that cannot be parsed and has
  * no price is kept as extra description for the current model. The description joins the model's
@@ -54,22 +55,34 @@
         private static readonly Regex myRegex_Acabamentos_Inox = new Regex(@"INOX\s+POLIDO(?:\s*/\s*[A-Z]+)+");
 
         /// <summary>
+        /// Separator between listed heights or diameters: "/" or "OU", with an optional "M" left
+        /// over from the value before it, as in "0,45 M / 0,65 M".
+        /// </summary>
+        private const string cntSeparador_Lista = @"\s*(?:M\s*)?(?:/|OU)\s*";
+
+        /// <summary>
         /// Every number here needs a decimal point or comma, so "0,50/0,60 X 0,45 X 0,45" matches
-        /// but "50 X 45 X 45" does not. Widths may be joined by "/", "OU" or "A".
-        /// </summary>
-        private static readonly Regex myRegex_Retangular = new Regex(@"(?<larguras>\d+[.,]\d+(?:\s*(?:/|OU|A)\s*\d+[.,]\d+)*)\s*X\s*(?<profundidade>\d+[.,]\d+)\s*X\s*(?<altura>\d+[.,]\d+)(?:\s*M\b)?");
+        /// but "50 X 45 X 45" does not. Widths may be joined by "/", "OU" or "A", heights only by
+        /// "/" or "OU". The lookahead keeps the start of a second complete size, as in "0,50 X
+        /// 0,45 X 0,45 / 0,60 X 0,45 X 0,45", from being read as another height.
+        /// </summary>
+        private static readonly Regex myRegex_Retangular = new Regex(@"(?<larguras>\d+[.,]\d+(?:\s*(?:/|OU|A)\s*\d+[.,]\d+)*)\s*X\s*(?<profundidade>\d+[.,]\d+)\s*X\s*(?<alturas>\d+[.,]\d+(?:" + cntSeparador_Lista
+            + @"\d+[.,]\d+(?!\d|(?:\s*(?:M\s*)?(?:/|OU|A)\s*\d+[.,]\d+)*\s*(?:M\s*)?(?:X\s*\d|DIAMETRO)))*)(?:\s*M\b)?");
 
         /// <summary>
         /// Matches a single diameter written before DIAMETRO, as in "0,40 M DIAMETRO X 0,45 M
-        /// ALTURA"; the height group always takes part here and may be a whole number.
-        /// </summary>
-        private static readonly Regex myRegex_Diametro_Antes = new Regex(@"(?<diametros>\d+[.,]\d+)\s*(?:M\s*)?DIAMETRO\s*X\s*(?<altura>\d+(?:[.,]\d+)?)\s*(?:M\s*)?(?:DE\s+)?ALTURA");
-
-        /// <summary>
-        /// Matches "DIAMETRO DE" followed by one or more diameters; the height is optional, so the
-        /// altura group may be unmatched.
-        /// </summary>
-        private static readonly Regex myRegex_Diametro_Depois = new Regex(@"DIAMETRO\s+DE\s+(?<diametros>\d+[.,]\d+(?:\s*(?:/|OU)\s*\d+[.,]\d+)*)(?:\s*M\b)?(?:\s*X\s*(?<altura>\d+(?:[.,]\d+)?)\s*(?:M\s*)?(?:DE\s+)?ALTURA)?");
+        /// ALTURA"; the alturas group always takes part here and holds one or more heights, which
+        /// may be whole numbers.
+        /// </summary>
+        private static readonly Regex myRegex_Diametro_Antes = new Regex(@"(?<diametros>\d+[.,]\d+)\s*(?:M\s*)?DIAMETRO\s*X\s*(?<alturas>\d+(?:[.,]\d+)?(?:" + cntSeparador_Lista
+            + @"\d+(?:[.,]\d+)?)*)\s*(?:M\s*)?(?:DE\s+)?ALTURA");
+
+        /// <summary>
+        /// Matches "DIAMETRO DE" followed by one or more diameters; the heights are optional, so
+        /// the alturas group may be unmatched.
+        /// </summary>
+        private static readonly Regex myRegex_Diametro_Depois = new Regex(@"DIAMETRO\s+DE\s+(?<diametros>\d+[.,]\d+(?:\s*(?:/|OU)\s*\d+[.,]\d+)*)(?:\s*M\b)?(?:\s*X\s*(?<alturas>\d+(?:[.,]\d+)?(?:" + cntSeparador_Lista
+            + @"\d+(?:[.,]\d+)?)*)\s*(?:M\s*)?(?:DE\s+)?ALTURA)?");
 
         private static readonly Regex myRegex_Nome = new Regex(@"^(?<nome>\p{Lu}[\p{Lu}\-]+(?:\s+(?:I{1,3}|IV|\p{Lu}{2,}))*)(?=\s|$)");
 
@@ -185,26 +198,30 @@
                     sDescricao_Linha = myDescricoes_FENVETOR[objModelo.Nome];
                 }
 
-                // One line per width, all with the same cost. For example, "0,50 A 0,70 X 0,45 X
-                // 0,45" gives widths 50, 60 and 70, so three lines. For round sizes the diameter
-                // is written to Profundidade and Largura is left null.
+                // One line per width and height, all with the same cost. For example, "0,50 A 0,70
+                // X 0,45 X 0,45/0,65" gives widths 50, 60 and 70 with heights 45 and 65, so six
+                // lines. For round sizes the diameter is written to Profundidade and Largura is
+                // left null.
                 foreach (double? dblLargura in objMedida.Larguras)
                 {
-                    aLinhas.Add(new clsLinha_Destino()
+                    foreach (double? dblAltura in objMedida.Alturas)
                     {
-                        Codigo_Fornecedor = objContexto.Codigo_Fornecedor,
-                        Fornecedor = objContexto.Nome_Fornecedor,
-                        Tipo_Produto = cntTipo_Produto,
-                        Nome_Produto = objModelo.Nome,
-                        Referencia_Fornecedor = objModelo.Nome,
-                        Descricao_Acabamento = sDescricao_Linha,
-                        Largura = objMedida.Redonda ? (double?)null : dblLargura,
-                        Profundidade = objMedida.Redonda ? dblLargura : objMedida.Profundidade,
-                        Altura = objMedida.Altura,
-                        Linha_Produto = cntLinha_Produto,
-                        Unidade = cntUnidade,
-                        Custo = dblCusto
-                    });
+                        aLinhas.Add(new clsLinha_Destino()
+                        {
+                            Codigo_Fornecedor = objContexto.Codigo_Fornecedor,
+                            Fornecedor = objContexto.Nome_Fornecedor,
+                            Tipo_Produto = cntTipo_Produto,
+                            Nome_Produto = objModelo.Nome,
+                            Referencia_Fornecedor = objModelo.Nome,
+                            Descricao_Acabamento = sDescricao_Linha,
+                            Largura = objMedida.Redonda ? (double?)null : dblLargura,
+                            Profundidade = objMedida.Redonda ? dblLargura : objMedida.Profundidade,
+                            Altura = dblAltura,
+                            Linha_Produto = cntLinha_Produto,
+                            Unidade = cntUnidade,
+                            Custo = dblCusto
+                        });
+                    }
                 }
             }
 
@@ -343,7 +360,7 @@
             {
                 objMedida.Larguras.AddRange(Pegar_Larguras(objMatch.Groups["larguras"].Value));
                 objMedida.Profundidade = Converter_Centimetro(objMatch.Groups["profundidade"].Value);
-                objMedida.Altura = Converter_Centimetro(objMatch.Groups["altura"].Value);
+                objMedida.Alturas.AddRange(Separar_Medidas(objMatch.Groups["alturas"].Value));
             }
             else
             {
@@ -361,14 +378,16 @@
 
                 objMedida.Redonda = true;
 
-                foreach (string sDiametro in Regex.Split(objMatch.Groups["diametros"].Value, @"\s*(?:/|OU)\s*"))
-                {
-                    objMedida.Larguras.Add(Converter_Centimetro(sDiametro));
-                }
-
-                if (objMatch.Groups["altura"].Success)
-                {
-                    objMedida.Altura = Converter_Centimetro(objMatch.Groups["altura"].Value);
+                objMedida.Larguras.AddRange(Separar_Medidas(objMatch.Groups["diametros"].Value));
+
+                if (objMatch.Groups["alturas"].Success)
+                {
+                    objMedida.Alturas.AddRange(Separar_Medidas(objMatch.Groups["alturas"].Value));
+                }
+                else
+                {
+                    // A single null keeps one line per diameter when no height is given.
+                    objMedida.Alturas.Add(null);
                 }
             }
 
@@ -534,6 +553,22 @@
             return aLarguras;
         }
 
+        /// <summary>
+        /// Converts each value of a list joined by "/" or "OU" to centimetres, in the order
+        /// written; unlike Pegar_Larguras, it never fills in values between two others.
+        /// </summary>
+        private static List<double?> Separar_Medidas(string sMedidas)
+        {
+            var aMedidas = new List<double?>();
+
+            foreach (string sMedida in Regex.Split(sMedidas, cntSeparador_Lista))
+            {
+                aMedidas.Add(Converter_Centimetro(sMedida));
+            }
+
+            return aMedidas;
+        }
+
         private static double? Converter_Centimetro(string sValor)
         {
             if (!double.TryParse(sValor.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var dblValor))
@@ -592,14 +627,15 @@
         }
 
         /// <summary>
-        /// Larguras holds widths, or diameters when Redonda is set. Antes and Depois are the
+        /// Larguras holds widths, or diameters when Redonda is set. Alturas holds every height
+        /// listed, or a single null when the size gives none. Antes and Depois are the
         /// uppercased texts before and after the matched size, and both feed the description.
         /// </summary>
         private class clsMedida
         {
             public List<double?> Larguras { get; private set; }
             public double? Profundidade { get; set; }
-            public double? Altura { get; set; }
+            public List<double?> Alturas { get; private set; }
             public bool Redonda { get; set; }
             public string Antes { get; set; }
             public string Depois { get; set; }
@@ -607,6 +643,7 @@
             public clsMedida()
             {
                 this.Larguras = new List<double?>();
+                this.Alturas = new List<double?>();
             }
         }
     }
